When the follow-up dialog is opened for several tasks at once and they disagree on an editable field, the dialog shows that field blank, apart from the start and due dates, which it prefills. Pressing OK then writes the blank into every selected task, so each task silently loses its own value in a field the user never meant to touch.

A field left blank because the tasks differ should leave each task's value alone. Anything the dialog does show or the user enters should still go to all tasks, and the two dates should behave as today.

The dialog serves one task or a whole selection; EFTaskModule constructs it with a set of item identificators, so a selection of several is an ordinary case. The trouble sits between loading and saving. For a field on which the tasks disagree, the switch in LoadData knows only StartDate and DueDate, and fills both with DateTime.Now. Every other field falls through with nothing happening, so its control keeps whatever it held before, which is usually nothing at all.

SaveControl has no idea of that history. Apart from a disabled start or due date control, which it skips, it asks each control it reaches that is an IOutlookControl to SaveIntoItem, and the only reaction it has to the answer is to stop when it is false. A control that is blank because no common value exists is treated exactly like one that is blank because the user wants it blank. SaveData goes through every itemIdentificator, so the blank reaches all of the selected tasks.

Take two tasks whose text field holds "Alpha" and "Beta". Under the present lines the control opens blank, the user changes only the due date, and on OK both tasks get the blank text, provided the control writes its empty state, as it probably does. Under the new lines the field is remembered as one with differing values, its control is found to hold nothing at OK, and SaveControl passes over it, so the first task keeps "Alpha" and the second keeps "Beta". If the user types "Gamma" instead, the control is no longer blank and both tasks receive "Gamma", as they do now.

The rule I want is that what the dialog shows is what gets written, and a blank standing for disagreement is not a value. That needs two pieces of information: which controls were left without a common value, known only at load time, and whether they are still blank, known only at OK. I therefore keep a list filled in the default branch of the switch, and a set worked out each time saving starts.

To learn what a control holds, I let it write into a scratch OutlookItem of the "Tasks" kind and read its Field back from there. SaveIntoItem is already the way this dialog gets a value out of a control, so the blank test looks at precisely what would have gone into a task. The scratch item is never handed to the store. I use an empty Guid for it because it stands for no task; I still have to check that no control's SaveIntoItem relies on a real item guid, and that the OutlookItem indexer gives null for a field nobody has written.

One alternative is to watch for focus or change events and skip controls the user never visited. Tabbing through a field would count as a visit, and a value placed by code would not, so it errs in both directions. Another is to take a snapshot of each control at load and skip it if it is unchanged at OK. That would also skip a field the dialog itself had preset before loading, and the caller does pass a reminder setting into the constructor. A preset value is something the user sees and accepts, so it should still be written; testing for blankness keeps that.

The two dates stay out of the list on purpose. They are prefilled with the current time, so the user sees a value, and accepting it means applying it to all tasks. If the user deliberately empties one of them, that blank is a decision, and since neither date control is ever recorded, it is written as before.

There is a price: for a field with differing values, the user can no longer clear it on all tasks at once by leaving or making it blank. I accept that, because the dialog has no way to tell the two blanks apart and losing data silently is the worse mistake. A field with a common value is not recorded, so emptying it still clears it everywhere. A checkbox that writes false is not blank either and is written as today, since it visibly shows a state.

Blank here means null, DBNull, an empty string or an empty Guid. The last one is for reference fields, where a control with nothing chosen may well hand over an empty Guid. I do not trim text: a string of spaces is something the user typed, so it counts as a value.

A control may refuse to write. When that happens on the scratch item, the check returns false and SaveData ends with saved set to false before the first task is loaded, the same outcome SaveData already has when SaveControl refuses. Doing the check once ahead of the loop, and not inside it per task, also means a refusing control gets asked once and any message it shows probably appears once.

State has to be fresh on both sides. The list is cleared when LoadData begins, so a second load cannot carry over old entries, and the set is cleared at the start of each check, so a user who is sent back to the dialog and then fills in a blank field gets the new value written. Within one OK the set stays as it is, which means any repeated pass of SaveControl over a task, for instance after a save conflict, should follow the same decision.

A test should open the dialog on two tasks with different texts in one field and equal texts in another, press OK untouched, and find both fields intact. It should then enter a value in the differing field and find it on both tasks, empty the common field and find it cleared on both, and confirm that a differing due date still ends up as the prefilled one. I would add a control that refuses to save, to pin that no task is written in that case.

@@ -28,6 +28,18 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Controls of editable fields which have different values in the selected tasks
+        /// and for which the dialog does not offer any value on its own.
+        /// </summary>
+        private readonly List<IFieldControl> mixedValueControls = new List<IFieldControl>();
+
+        /// <summary>
+        /// Controls from <see cref="mixedValueControls"/> that are blank in the current save,
+        /// so every task keeps its own value.
+        /// </summary>
+        private readonly HashSet<IOutlookControl> controlsToKeep = new HashSet<IOutlookControl>();
+
         public TaskFollowUpDialogWithDataControlLogic(
             IUserLicenseLocalItemStore itemStore,
             ItemIdentificator[] itemIdentificators,
@@ -202,6 +214,7 @@
         protected override void LoadData()
         {
             var items = this.ItemStore.LoadItems(this.itemIdentificators);
+            this.mixedValueControls.Clear();
             try
             {
                 IsLoadingControls = true;
@@ -247,6 +260,11 @@
                                 case "DueDate":
                                     control.SetControlValue(DateTime.Now);
                                     break;
+
+                                default:
+                                    // The tasks differ in this field, a blank control must not overwrite them.
+                                    this.mixedValueControls.Add(control);
+                                    break;
                             }
                         }
                     }
@@ -288,6 +306,12 @@
             var saved = true;
             Design.DisplayWaitCursor(new Action(() =>
             {
+                if (!this.FindControlsToKeep())
+                {
+                    saved = false;
+                    return;
+                }
+
                 foreach (var itemIdentificator in this.itemIdentificators)
                 {
                     var taskItem = BusinessObjectsFactory.Create(itemIdentificator.ItemGuid, "Tasks", this.itemStore);
@@ -330,6 +354,7 @@
                 }
 
                 if (c is IOutlookControl outlookControl &&
+                    !this.controlsToKeep.Contains(outlookControl) &&
                     outlookControl.SaveIntoItem(taskItem) == false)
                 {
                     return false;
@@ -346,6 +371,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the controls of fields with different values that are still blank.
+        /// </summary>
+        /// <returns>False if any of the controls refused to save its value.</returns>
+        private bool FindControlsToKeep()
+        {
+            this.controlsToKeep.Clear();
+
+            // Only receives the values of the controls, it is never saved.
+            var scratchItem = new OutlookItem(Guid.Empty, "Tasks", 0);
+
+            foreach (var fieldControl in this.mixedValueControls)
+            {
+                if (!(fieldControl is IOutlookControl outlookControl))
+                {
+                    continue;
+                }
+
+                if (outlookControl.SaveIntoItem(scratchItem) == false)
+                {
+                    return false;
+                }
+
+                if (IsBlankValue(scratchItem[fieldControl.Field]))
+                {
+                    this.controlsToKeep.Add(outlookControl);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBlankValue(object value)
+        {
+            return value == null ||
+                value == DBNull.Value ||
+                (value is string text && text.Length == 0) ||
+                (value is Guid guid && guid == Guid.Empty);
         }
 
         private bool OnAfterSaveControls(BusinessObject taskItem, out bool statusChanged)
